Server and patch addresses are built by gluing a base URL straight onto a file name. If the configured base URL for a region, or the patch base URL in the server XML, does not end with a slash, the result is a broken address such as ".../carePELVOVANCareMetro.xml", and the update check quietly finds nothing or fails to load patch descriptions. A base that ends with a slash followed by a name that starts with one gives a doubled separator. Both lookups should produce a well-formed address whether or not the configured base carries a trailing separator.

Today `GetServerUrl` looks up the region's base URL and builds the result as `url + "PELVOVANCareMetro.xml"`. The comment above that line says the stored base URL must end with a separator, because the file name is appended directly. That is a requirement on configuration that nothing enforces. `GetPatchConfigurationUrl` has the same weakness: every listed name becomes `patchBaseUrl + result[i] + CommonString.FileType`, and its doc comment gives the example of base B and name p turning into Bp followed by the file type. Both spots are string concatenation with no separator handling.

The consequence is concrete. If a region maps to "http://srv/care", the server URL comes out as "http://srv/carePELVOVANCareMetro.xml". That address points at a different resource. The load in the next step then probably yields nothing useful, and both update paths end up with no patches. The same happens one step later when the patch base URL in the server XML lacks a trailing slash: "http://srv/patches" with name "p1" becomes "http://srv/patchesp1" plus the file type. The reverse case also exists. A base of "http://srv/patches/" and a listed name of "/p1" produce "http://srv/patches//p1", which some servers tolerate and some do not.

Both the manual update and the HttpUpdateBL flow call these two methods in sequence and feed the results straight into `GetDownloadPatchInfo`. A malformed address at either step therefore wipes out the whole patch list rather than a single entry. Fixing the join inside this class covers both flows at once.

I want one small private static helper that joins a base and a name with exactly one separator, and I want both call sites to use it. Fixing the two sites with separate inline checks would duplicate the same trailing-slash logic. `System.Uri` could combine the parts, but it only accepts absolute or relative URI forms. It would throw or reinterpret on values the current code passes through untouched, such as an empty base or a bare local path. That would change behaviour the callers rely on, for example `GetServerUrl` returning a plain string and never throwing for odd values. A plain string helper keeps the existing leniency.

The helper works as follows. A null or empty base returns the name unchanged. That matches today, where `"" + name` and `null + name` both give the name. This case matters for `GetPatchConfigurationUrl` when the server XML has no patch base URL. Otherwise, leading '/' and '\' characters are trimmed from the name. If the base already ends with '/' or '\', the two are concatenated as they stand. If not, a '/' is inserted, or a '\' when the base contains backslashes and no forward slash, so a local folder path stays consistent. Trailing slashes beyond the last one in the base are left alone. I am only guaranteeing the seam between the two parts, not normalising the whole address.

Two worked examples. With region base "http://srv/care", the present code gives "http://srv/carePELVOVANCareMetro.xml" and the new code gives "http://srv/care/PELVOVANCareMetro.xml". With region base "http://srv/care/", both give "http://srv/care/PELVOVANCareMetro.xml", so correctly configured installations see no difference. For patches, base "http://srv/patches" and name "p1" now give "http://srv/patches/p1" followed by `CommonString.FileType`, where today they give "http://srv/patchesp1" followed by the file type.

In `GetPatchConfigurationUrl` the file type stays appended after the join, as `CombineUrl(patchBaseUrl, result[i]) + CommonString.FileType`. That keeps the suffix exactly where it is today and leaves the type string itself untouched. A null name with an empty base returns null from the helper. Null plus the file type still yields the file type, as before, so even that odd case keeps its current outcome.

The error behaviour of `GetServerUrl` does not change. The dictionary lookup still happens inside the try, a missing region still throws `KeyNotFoundException` into the catch, and the result is still `string.Empty`. An empty or null dictionary still skips the block entirely. The existing test that expects `string.Empty` for such a configuration keeps passing. The helper itself cannot throw for any string input. It only calls `TrimStart`, `EndsWith` and `IndexOf` on non-null values, so it adds no new path into that catch. `GetPatchConfigurationUrl` still returns null for an empty listing, and `GetDownloadPatchInfo` is unaffected.

Two comments become false and need correcting. The one in `GetServerUrl` claims the base must end with a separator. It now should say that either form is accepted and exactly one separator is placed before the file name. The doc comment on `GetPatchConfigurationUrl` gives "base B and name p give Bp" as its example. That example now reads B or B/ with p giving B/p followed by the file type. The helper gets its own summary stating the rules, including the empty-base case, so the next reader does not have to rediscover them.

Tests should pin down the helper's rules through the public methods. They should cover a base with and without a trailing slash yielding the same server URL, and a base ending in '/' with a name starting in '/' yielding a single slash. They should also cover an empty patch base leaving the name plus file type unchanged, and a backslash-only base receiving a backslash. The existing `string.Empty` expectation for an unknown region should stay as it is.

@@ -34,10 +34,10 @@
                 try
                 {
                     // A region missing from the dictionary throws KeyNotFoundException, which the
-                    // catch turns into an empty result. The stored base URL must end with a
-                    // separator, because the file name is appended directly.
+                    // catch turns into an empty result. The stored base URL may or may not end
+                    // with a separator; exactly one is placed before the file name.
                     url = retDic[LocalInfo.GetLocalRegion()];
-                    result = url + "PELVOVANCareMetro.xml";        
+                    result = CombineUrl(url, "PELVOVANCareMetro.xml");
                 }
                 catch
                 {
@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Returns null rather than an empty collection when no patch files are listed. Otherwise
-        /// each name becomes patch base URL + name + CommonString.FileType, for example base B and
-        /// name p give Bp followed by the file type.
+        /// each name becomes patch base URL + name + CommonString.FileType with exactly one
+        /// separator between base and name, for example base B or B/ and name p both give B/p
+        /// followed by the file type.
         /// </summary>
         public Collection<string> GetPatchConfigurationUrl(string serverUrl)
         {
@@ -69,7 +70,7 @@
 
             for (int i = 0; i < result.Count; i++)
             {
-                result[i] = patchBaseUrl + result[i] + CommonString.FileType;
+                result[i] = CombineUrl(patchBaseUrl, result[i]) + CommonString.FileType;
             }
 
             return result;
@@ -116,5 +117,29 @@
             }
             return retPatchList;
         }
+
+        /// <summary>
+        /// Joins a base URL and a file name with exactly one separator between them. A base that
+        /// already ends with '/' or '\' is used as it stands; otherwise '/' is inserted, or '\'
+        /// when the base contains backslashes only. Leading separators on the name are dropped.
+        /// A null or empty base yields the name unchanged.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string fileName)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return fileName;
+            }
+
+            string name = (fileName ?? string.Empty).TrimStart('/', '\\');
+
+            if (baseUrl.EndsWith("/") || baseUrl.EndsWith("\\"))
+            {
+                return baseUrl + name;
+            }
+
+            char separator = (baseUrl.IndexOf('\\') >= 0 && baseUrl.IndexOf('/') < 0) ? '\\' : '/';
+            return baseUrl + separator + name;
+        }
     }
 }
